Turn-by-turn audio only works when a crossing is first reported more than 90 units away. A crossing that first shows up closer, such as one right after a turn, after a respawn, or one that replaces another before the first was reached, gets no notice and no voice at all. The delayed voice can also still play after game over, after the navigation is hidden, or after the near cue already spoke. Every crossing the HUD shows should be announced once, the near cue should still follow, and stale voices should never play.

Today ShowNavigation always updates the icon and distance, then decides on audio with two tests. If the distance is above 90 and the crossing differs from lastRoadCrossing, it plays the notice sound, remembers the crossing and starts PlayNavigationAudio, which waits 0.5 s and speaks the voice with the captured distance. If the distance is below 15 and the crossing equals lastRoadCrossing, it clears the field and speaks the voice at once. There is no third branch.

The cause of the gap is that lastRoadCrossing is only ever set in the far branch. Any crossing first reported at 90 or less never becomes lastRoadCrossing, so the near branch can never match it either. The existing comment admits this: a crossing first seen within 90 units gets neither cue. For example, calls for crossing A at 60 and then 10 give nothing at 60, because 60 is not above 90, and nothing at 10, because A is not lastRoadCrossing. The driver gets a silent turn. The same happens when crossing A was announced at 120 and crossing B is then reported at 70. B is silent at 70 and silent at 10, and lastRoadCrossing keeps pointing at A.

The second weakness is the coroutine. StartCoroutine's result is thrown away, so nothing can stop it. GameOver clears lastRoadCrossing but the voice still plays 0.5 s later. If the near call arrives within that half second, the near voice speaks first and the stale far voice follows with the old distance. If a new crossing is announced inside the window, both voices overlap.

I want ShowNavigation to track one crossing together with how far its announcement has got. I do not want a second remembered field beside lastRoadCrossing. The code suggests the lazy fix of widening the far test to anything above 15. That would announce the 60-unit crossing. It would also announce B from the second example, but it would not stop a crossing first seen at 8 from being missed, and it would do nothing for the coroutine. A small private stage enum with None, Announced and Finished makes each case explicit. The thresholds move into named constants, 90, 15 and the 0.5 s delay, so the comments and the code state the same numbers.

The flow becomes this. When the reported crossing differs from lastRoadCrossing, it replaces it at stage None, and any voice still waiting for the old crossing is cancelled. At None, a distance of 15 or more plays the notice and schedules the delayed voice, then moves to Announced. A distance under 15 plays only the near voice and moves to Finished, because a notice followed half a second later by a voice would land after the car is already through. At Announced, a distance under 15 cancels any pending voice, plays the near voice and moves to Finished. Finished stays quiet.

The original comment also says the crossing is forgotten after the near cue so that a later pass is announced again. I keep that behaviour by resetting a Finished crossing to None when the same crossing is reported again beyond 90. That matches today exactly: after the near cue the field was null, so the same crossing at 120 triggered the far branch again. Going beyond 90 is a clear sign of a new approach. A pass that starts inside 90 for the very same crossing stays quiet. That is no worse than today, where such a pass was silent as well.

Calls that behaved well before keep their results. Calls at 120, 60 and 10 still give the notice at 120, nothing at 60 and the voice at 10. One boundary moves. A first report at exactly 90, or anywhere from 15 up to 90, now announces where it was silent before. That is the point of the work. A first report under 15 now gives the near voice once. Later calls at 8 or 5 give nothing, because the stage is Finished.

To cancel, I keep the Coroutine returned by StartCoroutine in a field. A small helper calls StopCoroutine on it and clears it. PlayNavigationAudio clears the field itself just before speaking, so a finished coroutine is never stopped twice and the helper stays safe to call at any time. The delay now reads from the constant, and the voice still uses the distance captured when the notice played, as its summary says.

GameOver now resets the whole navigation state. It cancels the pending voice, clears lastRoadCrossing and sets the stage back to None. This keeps its promise that a later pass is announced again, and it adds that no voice leaks onto the game-over screen. CarGameManager calls GameOver and expects the touch controller to go off, and that line stays as it is.

HideNavigation also cancels a pending voice, since speaking a turn the HUD no longer shows makes no sense. It does not forget the crossing. Probably the navigation is hidden and re-shown around transitions. Keeping the crossing means a re-show does not replay the notice for a crossing already announced. This is a change a player would notice: a voice that was due inside that half second is now dropped.

The field comment on lastRoadCrossing and the comment inside ShowNavigation both become false. The first says the field is cleared when the near cue plays. Now it is kept with stage Finished. The second says a crossing first seen within 90 units gets neither cue. I rewrite both to describe the stages, and I rewrite the method summary so it no longer speaks of only two thresholds. WaitForSeconds still runs on scaled time, so a pause still holds the voice back, as before.

No public signature changes. ShowNavigation, HideNavigation, GameOver and the private PlayNavigationAudio keep their shapes. The new enum, constants and helpers are private, so the scene builder and CarGameManager compile unchanged. Probably only the road and car scripts call ShowNavigation, and they see only the new audio timing.

A test should pin down these cases. Crossing A reported at 60 then 10 gives the notice and one delayed voice, then one near voice. A at 120 then B at 70 gives a notice for each and no voice for A after B appears. A first reported at 8, then at 5, speaks exactly once. A at 20, then at 10 within 0.5 s, speaks once, with the near voice. GameOver within 0.5 s of a notice speaks nothing. A at 120, 10, then 120 again announces twice.

@@ -55,10 +55,40 @@
     public GoldNoticePanelManager goldNoticePanelManager; 
 
     /// <summary>
-    /// Crossing whose far notice has already played. It is cleared when the near cue plays or on
-    /// GameOver, so a later pass is announced again.
+    /// Distance above which a returning crossing counts as a new pass.
+    /// </summary>
+    private const float FarNoticeDistance = 90.0f;
+
+    /// <summary>
+    /// Distance below which the near voice cue plays.
+    /// </summary>
+    private const float NearCueDistance = 15.0f;
+
+    /// <summary>
+    /// Delay between the notice sound and the voice that follows it.
+    /// </summary>
+    private const float NoticeVoiceDelay = 0.5f;
+
+    private enum NavigationCueStage
+    {
+        None,
+        Announced,
+        Finished
+    }
+
+    /// <summary>
+    /// Crossing the navigation cues refer to, together with how far its announcement has got. It is
+    /// replaced when another crossing is reported and cleared on GameOver; a finished crossing seen
+    /// again beyond FarNoticeDistance is announced again.
     /// </summary>
     private RoadCrossing lastRoadCrossing = null;
+
+    private NavigationCueStage navigationCueStage = NavigationCueStage.None;
+
+    /// <summary>
+    /// Delayed voice that follows the notice sound, kept so it can be cancelled before it plays.
+    /// </summary>
+    private Coroutine pendingNavigationAudio = null;
     void Awake()
     {
         instance = this;
@@ -184,13 +214,24 @@
 
     public void GameOver()
     {
+        ResetNavigationCues();
+        playerEasyTouchUIController.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops the tracked crossing and any voice still waiting to play, so the next crossing starts
+    /// from the beginning.
+    /// </summary>
+    private void ResetNavigationCues()
+    {
+        CancelPendingNavigationAudio();
         lastRoadCrossing = null;
-        playerEasyTouchUIController.SetActive(false);
-    }
-
-    /// <summary>
-    /// The icon and distance are updated on every call, while audio plays only at the two
-    /// thresholds below.
+        navigationCueStage = NavigationCueStage.None;
+    }
+
+    /// <summary>
+    /// The icon and distance are updated on every call, while audio plays once when a crossing is
+    /// first reported and once more when it comes within NearCueDistance.
     /// </summary>
     public void ShowNavigation(RoadCrossing roadCrossing, float distance) {
 
@@ -198,19 +239,39 @@
 
         navigationUIManager.Show(type, distance);
 
-        // Beyond 90 units, for a crossing not yet announced, a notice sound plays and the voice
-        // cue follows 0.5 s later. Under 15 units, for the announced crossing, the voice plays at
-        // once and the crossing is forgotten. For example, calls at 120, 60 and 10 give the notice
-        // at 120, nothing at 60 and the voice at 10. A crossing first seen within 90 units gets
-        // neither cue.
-        if ( distance > 90.0f && roadCrossing != lastRoadCrossing) {
-            GameAudioManager.instance.PlaySoundEffect(SoundEffects.NoticeEffect);
+        // A newly reported crossing replaces the tracked one, and a voice still waiting for the
+        // old crossing is dropped. A finished crossing reported again beyond FarNoticeDistance
+        // starts a new pass.
+        if (roadCrossing != lastRoadCrossing) {
+            CancelPendingNavigationAudio();
             lastRoadCrossing = roadCrossing;
-            IEnumerator co = PlayNavigationAudio(type, distance);
-            StartCoroutine(co);
-        } else if ( distance < 15.0f && roadCrossing == lastRoadCrossing) {
-            lastRoadCrossing = null;
-            navigationUIManager.playAudio(type, distance);
+            navigationCueStage = NavigationCueStage.None;
+        } else if (navigationCueStage == NavigationCueStage.Finished && distance > FarNoticeDistance) {
+            navigationCueStage = NavigationCueStage.None;
+        }
+
+        // A crossing not yet announced gets the notice sound and, NoticeVoiceDelay later, the
+        // voice cue, wherever it is first seen from NearCueDistance on. Under NearCueDistance the
+        // voice plays at once and the crossing is finished. For example, calls at 60 and 10 give
+        // the notice at 60 and the voice at 10; a crossing first seen at 8 gets only the voice.
+        switch (navigationCueStage) {
+            case NavigationCueStage.None:
+                if (distance < NearCueDistance) {
+                    navigationUIManager.playAudio(type, distance);
+                    navigationCueStage = NavigationCueStage.Finished;
+                } else {
+                    GameAudioManager.instance.PlaySoundEffect(SoundEffects.NoticeEffect);
+                    pendingNavigationAudio = StartCoroutine(PlayNavigationAudio(type, distance));
+                    navigationCueStage = NavigationCueStage.Announced;
+                }
+                break;
+            case NavigationCueStage.Announced:
+                if (distance < NearCueDistance) {
+                    CancelPendingNavigationAudio();
+                    navigationUIManager.playAudio(type, distance);
+                    navigationCueStage = NavigationCueStage.Finished;
+                }
+                break;
         }
     }
 
@@ -220,8 +281,17 @@
     /// </summary>
     IEnumerator PlayNavigationAudio(NavigationIconType iconType, float distance)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(NoticeVoiceDelay);
+        pendingNavigationAudio = null;
         navigationUIManager.playAudio(iconType, distance);
+    }
+
+    private void CancelPendingNavigationAudio()
+    {
+        if (pendingNavigationAudio != null) {
+            StopCoroutine(pendingNavigationAudio);
+            pendingNavigationAudio = null;
+        }
     }
 
     public void ShowRoadType(RoadType roadType) {
@@ -233,7 +303,12 @@
         guideboardUIManager.ShowGuideboard(guideManager);
     }
 
+    /// <summary>
+    /// A voice still waiting to play is dropped, but the tracked crossing is kept so showing it
+    /// again does not repeat its notice.
+    /// </summary>
     public void HideNavigation() {
+        CancelPendingNavigationAudio();
         navigationUIManager.Hide();
     }
 
